The calipers let each blade and each end of the baseline be positioned only by itself. Moving one blade leaves the other where it is, unless the two would cross. Someone measuring a feature that is centred on the calipers therefore has to place both sides by hand and keep them equal. Please offer an opt-in symmetric mode, available to every kind of caliper, in which moving one side moves the opposite side by the same amount about the centre. Calipers that do not ask for it must behave exactly as they do today.

The base class holds two blade positions and two baseline extents, all measured from the centre of the calipers. The blades start at -50 and 50, so a fresh pair is balanced, but nothing keeps it that way. Each setter stores its own value, and the only link between the blades is the ordering rule that the field comments state: the first never lies to the right of the second.

That ordering rule is a push, not a mirror. If I set Blade1Position to -30 on fresh calipers, I get -30 and 50, and the centre is no longer midway between the blades. To restore the balance, the caller has to know the rule and write 30 to the other property as well. For a round or otherwise centred feature, that is a chore on every move.

The positions are already relative to the centre, so mirroring is just a change of sign. No image coordinates, angle or display scaling enter into it. That makes this class the right home for the mode: the state is here, the fields are private, and every derived caliper has to go through these properties to read or change them. FancyCaliperGraphic derives from this class and gets the mode without any geometry of its own.

The obvious alternative is to leave the setters alone and let whichever code handles dragging write both sides. I decide against that because the rule would then live in each caller, and one forgotten write would quietly break the symmetry. A flag that the setters consult makes it a property of the calipers themselves, whoever moves them and for whatever reason.

I make it a public boolean called Symmetric, false by default. While it is false, each setter skips the new branch and runs the same statements as now, so existing callers get the same numbers. While it is true, the setter hands over to a small private helper and returns early. There is one helper for the blades and one for the baseline, and each takes half the total width, so the two sides are always written together.

With the mode on, setting Blade1Position to -30 on fresh calipers gives -30 and 30, because the setter passes 30 as the half width. Setting Blade2Position to 40 after that gives -40 and 40. The last write wins, which is what I expect when both properties describe one width. Code that assigns both blades in turn still ends in a consistent state, merely governed by the second assignment.

Dragging a blade across the centre needs a decision. Today, setting Blade1Position to 70 on fresh calipers pushes the second blade along, and both end at 70. Mirroring 70 literally would put the first blade at 70 and the second at -70, which breaks the ordering. Taking the absolute value would avoid that, but the blade being dragged would jump to the other side of the pointer.

So I limit the half width to zero from below. In symmetric mode the same 70 leaves both blades at 0: they close on the centre and stay closed until the blade is pulled back to its own side. The ordering promised by the field comments then holds by construction, since the first blade is the negative of a number that is never below zero. I state this limit in the property's documentation, because a caller that reads the position back will see a different value from the one it wrote.

The baseline gets the same treatment. If only the blades were mirrored, pulling one end of the ruler out would still leave it lopsided around a balanced pair of blades. Both extent setters already enforce MinimumLength on their own side, and the ruler helper applies that same lower limit to half the length. Writing a left extent that is too short, or even positive, therefore still yields minus MinimumLength on the left, and now plus MinimumLength on the right too.

Switching the mode on while the calipers are uneven is the other case that needs care. Doing nothing until the next move would leave an object that claims to be symmetric and is not. I could copy one side to the other, but picking the left or the right would be arbitrary and would change the measured width. Instead I keep the distance between the blades and spread it evenly about the centre, so blades at -30 and 50 become -40 and 40, still 80 apart.

The baseline follows the same rule and keeps its total length: extents of -80 and 120 become -100 and 100, provided MinimumLength does not exceed that. Keeping both lengths has a useful consequence. If the baseline reached past both blades before the switch, it was at least as long as the blades were apart, so half of it still reaches past them afterwards. Both stored extents already respect the minimum, so their mean does as well and the limit never lengthens the ruler at this point.

I also consider moving the centre to the midpoint of the blades, so that they stay put in the image. That would shift the origin that the caller has placed, and the blades and the baseline can have different midpoints, so one of them would have to move anyway. The centre is what the user wants symmetry about, so it stays fixed. Setting the flag to true a second time changes nothing, and switching it off leaves every position where it is.

Switching the mode on changes positions but does not repaint anything, just as the position setters shown by this class only store numbers. Whoever offers the mode in a user interface probably has to refresh the display after the switch, as it does after a drag. It is also worth checking that no derived caliper already has a member called Symmetric, since that would hide the new one and draw a compiler warning.

A test needs a small concrete subclass, as the class is abstract. It should pin down the untouched default, with -30 leaving 50 in place and 70 pushing both blades to 70. For the symmetric mode it should cover mirroring from either side, the stop at the centre, the minimum on both baseline ends, and the switch from uneven positions with the width preserved. A last case should switch the mode off and confirm that one blade then moves without the other.

@@ -116,6 +116,9 @@
       private double blade1Position_ = - 50; // always <= blade2Position.
       private double blade2Position_ =   50; // always >= blade1Position.
 
+      // True if the blades, and the ends of the baseline, mirror each other.
+      private bool symmetric_ = false;
+
       private double rulerExtentLeft_  = -MinimumLength;         // always negative
       private double rulerExtentRight_ = MinimumLength;          // always positive
 
@@ -131,6 +134,12 @@
          }
          set
          {
+            if (symmetric_)
+            {
+               SetSymmetricBlades(-value);
+               return;
+            }
+
             blade1Position_ = value;
             if (blade1Position_ > blade2Position_)
             {
@@ -152,6 +161,12 @@
          }
          set
          {
+            if (symmetric_)
+            {
+               SetSymmetricBlades(value);
+               return;
+            }
+
             blade2Position_ = value;
             if (blade1Position_ > blade2Position_)
             {
@@ -161,6 +176,67 @@
       }
 
       /// <summary>
+      /// True to keep the calipers symmetric about their centre, false to
+      /// position each blade and each end of the baseline separately.
+      /// The default is false.
+      /// </summary>
+      /// <remarks>
+      /// <para>While this is true, setting <see cref="Blade1Position"/> or
+      /// <see cref="Blade2Position"/> moves the other blade to the mirrored
+      /// position. Setting <see cref="RulerExtentLeft"/> or
+      /// <see cref="RulerExtentRight"/> does the same for the other end of
+      /// the baseline. A blade cannot be moved across the centre; both
+      /// blades meet at the centre instead.</para>
+      /// <para>Changing this from false to true keeps the distance between
+      /// the blades and the length of the baseline, but shifts both so that
+      /// they are centred on <see cref="Centre"/>. Changing it back to false
+      /// leaves everything where it is.</para>
+      /// </remarks>
+      public bool Symmetric
+      {
+         get
+         {
+            return symmetric_;
+         }
+         set
+         {
+            if (value && !symmetric_)
+            {
+               SetSymmetricBlades((blade2Position_ - blade1Position_) / 2);
+               SetSymmetricRuler((rulerExtentRight_ - rulerExtentLeft_) / 2);
+            }
+            symmetric_ = value;
+         }
+      }
+
+      /// <summary>
+      /// Places both blades at the same distance from the centre.
+      /// </summary>
+      /// <param name="halfOpening">Distance of each blade from the centre.
+      /// Negative values are treated as zero, so that the blades never
+      /// trade places.</param>
+      private void SetSymmetricBlades(double halfOpening)
+      {
+         double distance = XMath.Max(halfOpening, 0);
+
+         blade1Position_ = -distance;
+         blade2Position_ = distance;
+      }
+
+      /// <summary>
+      /// Places both ends of the baseline at the same distance from the centre.
+      /// </summary>
+      /// <param name="halfLength">Distance of each end from the centre. Values
+      /// below <see cref="MinimumLength"/> are raised to it.</param>
+      private void SetSymmetricRuler(double halfLength)
+      {
+         double distance = XMath.Max(halfLength, MinimumLength);
+
+         rulerExtentLeft_  = -distance;
+         rulerExtentRight_ = distance;
+      }
+
+      /// <summary>
       /// Minimum px length of a baseline or a magnet.
       /// </summary>
       public static int MinimumLength
@@ -182,6 +258,12 @@
          }
          set 
          { 
+            if (symmetric_)
+            {
+               SetSymmetricRuler(-value);
+               return;
+            }
+
             rulerExtentLeft_ = XMath.Min(value, - MinimumLength);
          }
       }
@@ -197,6 +279,12 @@
          }
          set 
          { 
+            if (symmetric_)
+            {
+               SetSymmetricRuler(value);
+               return;
+            }
+
             rulerExtentRight_ = XMath.Max(value, MinimumLength);
          }
       }
